The game tracks how long the player goes without touching the board: `NOT_INPUT` is 20 seconds. When that time runs out, the timer just resets and nothing else happens. The timer also only starts after the first release, so an untouched board never counts as idle. Screens need a notification when the player goes idle, for example to offer a hint.

In `Update`, while `isNotInput` is true, `notInputTime` grows by `Time.deltaTime`. Once it passes `NOT_INPUT`, it is set back to `0f` and that is all. The comment on the constant says "if there is no input for 20 seconds" but nothing follows it. `isNotInput` only becomes true in `EndGetLetter`, so the timer never runs before the player's first release. A player who opens a level and never touches it is never counted as idle.

I want to add an optional public `System.Action onNotInput` field next to the other public fields. `Update` will call it right after the timer resets. That matches how this class already takes callbacks from its owners as `System.Action` delegates, as with `ShowPick(System.Action<bool>)`, which it forwards to `cw`. A field needs no new call from either scene handler. When nothing is assigned it stays null, so both handlers keep exactly today's behaviour. I rejected calling something like `cw.ShowHint()` directly on idle. That spends a hint the player pays for, and the decision belongs to the screen. I also want `StartGame` to set `isNotInput` to true and zero `notInputTime` before forwarding to `cw.StartGame()`, so the idle clock runs from the start of a level. Both handlers call `StartGame`, so this covers the fresh-level case.

Example: the player starts a level and does nothing for 25 seconds. Today `isNotInput` is false, `notInputTime` stays `0f`, and nothing fires. With the change, the timer passes 20, resets to `0f` and calls `onNotInput` once. It fires again at about 40 seconds. Second example: after a wrong word is released and the player waits, today the timer silently wraps. With the change the callback fires.

Any press still calls `BeginGetLetter`, which clears `isNotInput` and the timer, so holding the button never counts as idle. The early returns for `CrossWordGameData.IsClear` and `cw.IsPause` freeze the timer, so no callback fires while a popup is open or after a clear. If the callback itself pauses the game, later frames simply stop counting. A test should check three things: no callback before `NOT_INPUT` elapses, exactly one call per interval, and no call while paused.

@@ -15,6 +15,11 @@
 	public CrossWord cw;
 	public CurvedLineRenderer line;
 	public PickLetterList pickList;
+	/// <summary>
+	/// Optional. Called each time the player goes NOT_INPUT seconds without touching the board,
+	/// so the screen can nudge them. Not called while paused or after the level is cleared.
+	/// </summary>
+	public System.Action onNotInput;
 
 	List<LetterWidget> pickLetterList = new List<LetterWidget>();
 	List<Vector3> linePos = new List<Vector3>();
@@ -51,6 +56,9 @@
 			notInputTime += Time.deltaTime;
 			if (notInputTime > NOT_INPUT) {
 				notInputTime = 0f;
+				if (onNotInput != null) {
+					onNotInput();
+				}
 			}		
 		}
 	}
@@ -172,6 +180,9 @@
 		return pickLetter;
 	}
 	public void StartGame() {
+		// Start counting idle time from the beginning of the level, not only after the first word.
+		isNotInput = true;
+		notInputTime = 0f;
 		cw.StartGame();
 	}
 	void OnCheckAnswer(string result) {
